The logging of sent and received command text is written twice. The two methods differ only in their leading word, yet each carries its own template and its own write call. The shared "word, blank line, text" layout should live in one place, so both directions cannot drift apart.

LogSendCommand and LogReceiveCommand are copies of each other. Each formats its own private template, cServiceSendPublish ("Send\n\n{0}") or cServiceRecvPublish ("Receive\n\n{0}"). Each then hands the result to LogWrite with EventLogEntryType.Information. The layout of a command entry is really one thing: a direction word, a blank line, then the command text. Today that layout is spelled out in two templates and two call sites. A change to the layout or the entry type would have to be made twice, and nothing would show if only one copy were updated.

I want one format string with two slots, "{0}\n\n{1}", plus two direction words, "Send" and "Receive". A small private LogCommand would take the direction and the contents and do the single format-and-write. I could instead keep both templates and just have the public methods call LogCommand(template, contents). That would still duplicate the "\n\n{0}" tail in two constants, though. Splitting out the word removes that too, and it mirrors how cServiceErrorMessage already takes its parts as arguments. The public methods keep their names and signatures, and several threads call them directly with XML or query strings.

The output must stay byte for byte the same. LogSendCommand("abc") currently writes "LAService Send\n\nabc" as Information. With the shared template, the arguments become "Send" and "abc", which gives the same "Send\n\nabc" before LogWrite adds the prefix. LogReceiveCommand("<x/>") gives "Receive\n\n<x/>" in both versions. The contents are passed as a format argument, not spliced into the format string, so braces inside command text are as harmless as before.

The old templates are private and used nowhere else, so retiring them affects no caller. The doc comment on LogReceiveCommand still holds, because the text still begins with "Receive" where the other has "Send". A test should pin both exact strings and the Information entry type for each direction.

@@ -45,8 +45,12 @@
 		/// {0} takes the function name and {1} the contents, separated by a blank line.
 		/// </summary>
 		const string cServiceErrorMessage = "Error：{0}\n\n{1}";
-		const string cServiceSendPublish = "Send\n\n{0}";
-		const string cServiceRecvPublish = "Receive\n\n{0}";
+		/// <summary>
+		/// {0} takes the direction word and {1} the command text, separated by a blank line.
+		/// </summary>
+		const string cServiceCommandPublish = "{0}\n\n{1}";
+		const string cServiceSendDirection = "Send";
+		const string cServiceRecvDirection = "Receive";
 
 		/// <summary>
 		/// No EventLog instance is kept between calls, so each write sets up and releases its own.
@@ -105,8 +109,7 @@
 		/// </summary>
 		static public void LogSendCommand(string strContents)
 		{
-			LogWrite(string.Format(cServiceSendPublish, strContents),
-			         EventLogEntryType.Information);
+			LogCommand(cServiceSendDirection, strContents);
 		}
 
 		/// <summary>
@@ -115,7 +118,17 @@
 		/// </summary>
 		static public void LogReceiveCommand(string strContents)
 		{
-			LogWrite(string.Format(cServiceRecvPublish, strContents),
+			LogCommand(cServiceRecvDirection, strContents);
+		}
+
+		/// <summary>
+		/// Shared writer for sent and received command text, always with the Information entry
+		/// type.
+		/// </summary>
+		static private void LogCommand(string strDirection,
+									   string strContents)
+		{
+			LogWrite(string.Format(cServiceCommandPublish, strDirection, strContents),
 			         EventLogEntryType.Information);
 		}
 		#endregion
